WindowTweener tells callers when a window starts opening, starts closing and has finished closing, but never when it has finished opening. Anything that should wait until the window is fully in place has to guess a delay. We want a notification for that moment, tween start delays included, and a way to ask whether the window has reached it.

Finish notifications must also belong to the latest open or close. Today a quick close, reopen and close lets the first close's wait hide the elements early and announce the end too soon. Existing windows must keep working without new setup.

The window has three moments it reports: OnOpen when the elements are shown, OnClose when the reverse tweens begin, and OnCloseFinished once the longest tween has had time to reverse. The fourth moment, the one where the opening animation has settled, is missing. A caller that wants to start a tutorial hint, focus a field or begin a count-up on a fully opened window can only listen to OnOpen and add a guessed delay, which breaks as soon as someone retunes a tween.

IsOpen does not fill the gap either. OpenPanel sets _isOpen to true as its first action, before the elements are even activated, so the property means "asked to be open" and not "finished opening". Existing code depends on that meaning, for instance ConfirmPowerUpPanel returns it directly, so I leave it alone and put a second property, IsOpenFinished, beside it.

The close side already has a working shape for this: start a coroutine, wait, check that the wait is still relevant, then run the delegates. I follow that shape for opening with FinishOpening. Hooking a callback onto the slowest UITweener is the alternative, but such a callback would probably fire for the reverse direction too, and several tweens can tie for slowest. A wait owned by the window keeps the decision in one place.

The relevance check is where copying the close side naively goes wrong. DeactivateAfterClose only asks whether _isOpen is false after its wait. That catches a window that was reopened and stayed open, but not one that was reopened and closed again. Say the close wait is 0.35 s and the calls are close at 0, open at 0.1 and close at 0.2. The first wait ends at 0.35, sees _isOpen false, hides the elements and runs OnCloseFinished, although the second close is only 0.15 s old and is due at 0.55.

An opening wait guarded by _isOpen alone would have the mirrored fault: open at 0, close at 0.1, open at 0.2, and the first wait would report a finished opening at 0.35 while the second is still playing, with a second report at 0.55. So a boolean is not enough in either direction. I number the transitions instead. Each effective open or close increments _transitionCount, the wait carries the number it was started with, and on waking it acts only if that number is still the latest.

With that rule the close example changes as wanted. The closes and the open get numbers 1, 2 and 3 if counting starts there. At 0.35 the first wait holds 1 while the counter says 3, so it does nothing. At 0.55 the second close's wait holds 3, matches, hides the elements and runs OnCloseFinished once. The piggy bank panel adds and removes delegates on OnCloseFinished, so a single announcement at the right time matters to real callers. An undisturbed close still ends after the same wait.

The number has to be taken at the start of the call, not when the coroutine is launched. An OnOpen delegate is free to close the window straight away, and by the time OpenPanel reaches its end the counter then already belongs to that close. Reading it there would make the opening wait look current and report a closed window as fully open. Storing it in a local next to the _isOpen assignment avoids this, and ClosePanel does the same for a delegate that reopens.

I prefer the counter to keeping Coroutine handles and stopping them. Stopping needs two handles, or one shared handle cleared at the right times, and it still leaves the case above where a callback starts the opposite transition before the outer call launches its own wait. An integer comparison deals with both, and a superseded wait merely wakes up once and ends.

For the length of the opening wait I include each tween's delay as well as its duration, because a delayed tween is not in place until both have passed. Take one tween of 0.2 s behind a delay of 0.3 s and another of 0.35 s without delay. Looking at durations alone gives 0.35 s, when the first tween has barely begun; delay plus duration gives 0.5 s, which is when the last one arrives. If a window is reopened halfway through closing, the tweens have less distance to cover, so the wait is an upper bound, never too short. The time passed to the close wait stays as it is, since changing when windows vanish is a separate decision.

A window without any tweens gets a wait of zero. The coroutine still yields once, so the notification arrives after OpenPanel has returned and not inside it. That is a useful guarantee: listeners always see OnOpen first, and the finished event never re-enters the opening call.

Coroutines can start only on an object that is active in the hierarchy, and ClosePanel already checks for that before launching its wait. OpenPanel needs an equivalent check, placed after the elements have been activated, because the window's own object may be among them. Under an inactive parent the window is therefore open but never reported as finished, and deactivating the object mid-wait has the same effect. That matches how closing behaves, and I write it into the summary so nobody polls IsOpenFinished blindly. The wait also runs on WaitForSeconds like the close one, so it follows the time scale.

The property and the event have to agree. FinishOpening sets _isOpenFinished before it runs the delegates, so a listener that asks gets true, and ClosePanel resets it immediately, so it is false from the first moment of closing. If a listener closes the window from within the event, the reset comes last and wins. OpenPanel needs no reset of its own, since it does its work only on a window that is not open, and every way there passes through ClosePanel or the initial state.

Existing scenes and prefabs have no data for the new list, and windows assembled from code will not know to fill it. I give OnOpenFinished an empty list as its initial value, so the Count check is safe without any setup. OnDestroy clears and drops it like the other lists. WindowTweenerSFX derives from this class and inherits the behaviour, provided that its override of OpenPanel, if it has one, calls the base; that probably holds but is worth checking.

Tests should pin the delay arithmetic with the 0.2 after 0.3 and 0.35 pair, one OnOpenFinished per undisturbed opening, and none when the window closes first. They should also run both interleavings, open-close-open and close-open-close, and expect exactly one finish at 0.55 s in the 0.35 s setup. An OnOpen delegate that calls ClosePanel should leave IsOpenFinished false, and a repeated OpenPanel on an open window should neither restart the wait nor fire again. The header comment also changes, because its list of three moments and its description of when hiding is skipped would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a window by playing every UITweener on the ElementList transforms forward or in
  * reverse. Those elements are hidden at Start unless OpenPanel ran first, shown on open, and
- * hidden again once the longest tween has had time to reverse, unless the window reopened
- * meanwhile. OnOpen, OnClose and OnCloseFinished fire at those three points, and _isOpen makes
- * repeated open or close calls do nothing.
+ * hidden again once the longest tween has had time to reverse, unless the window was opened or
+ * closed again meanwhile. OnOpen, OnClose and OnCloseFinished fire at those three points, and
+ * OnOpenFinished fires once the opening tweens have had time to play through. Opens and closes
+ * are numbered, so only the latest one is ever reported as finished. _isOpen makes repeated open
+ * or close calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 	public List<EventDelegate> OnOpen;
 
+	/// <summary>
+	/// Fires once per open, when every tween has had time to play forward. Stays silent if the
+	/// window is closed before that, or if it is inactive in the hierarchy and cannot wait.
+	/// Starts as an empty list, so windows that never fill it need no setup.
+	/// </summary>
+	public List<EventDelegate> OnOpenFinished = new List<EventDelegate>();
+
 	public List<EventDelegate> OnClose;
 
 	public List<EventDelegate> OnCloseFinished;
@@ -39,6 +48,26 @@
 
 	private bool _isOpen;
 
+	private bool _isOpenFinished;
+
+	/// <summary>
+	/// Number of the latest open or close. A wait that was started under an older number has been
+	/// superseded and must not act.
+	/// </summary>
+	private int _transitionCount;
+
+	/// <summary>
+	/// True from the moment OnOpenFinished fires until the window is closed. IsOpen, in contrast,
+	/// is already true while the opening tweens are still playing.
+	/// </summary>
+	public bool IsOpenFinished
+	{
+		get
+		{
+			return _isOpenFinished;
+		}
+	}
+
 	public bool IsOpen
 	{
 		get
@@ -85,6 +114,8 @@
 		if (!_isOpen)
 		{
 			_isOpen = true;
+			// Taken here because an OnOpen delegate may close the window again during this call.
+			int transition = ++_transitionCount;
 			SetActiveGameObjects(true);
 			if (TrackedByGoogleAnalytics)
 			{
@@ -120,6 +151,12 @@
 					button.EnableButton();
 				}
 			}
+			// As in ClosePanel, the wait can start only while the object is active in the hierarchy;
+			// otherwise OnOpenFinished is skipped.
+			if (base.gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FinishOpening(GetOpeningTime(), transition));
+			}
 		}
 	}
 
@@ -131,6 +168,9 @@
 			return;
 		}
 		_isOpen = false;
+		_isOpenFinished = false;
+		// Taken here because an OnClose delegate may reopen the window during this call.
+		int transition = ++_transitionCount;
 		// The coroutine below can start only while the object is active in the hierarchy; with an
 		// inactive parent, deactivation and OnCloseFinished are skipped.
 		if (!base.gameObject.activeSelf)
@@ -154,7 +194,7 @@
 		}
 		if (base.gameObject.activeSelf && base.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(DeactivateAfterClose(longestDuration));
+			StartCoroutine(DeactivateAfterClose(longestDuration, transition));
 		}
 		if (LockButtonsWhenClosing)
 		{
@@ -179,11 +219,45 @@
 		}
 	}
 
-	private IEnumerator DeactivateAfterClose(float duration)
+	/// <summary>
+	/// Longest time any tween needs to play forward, start delay included, e.g. 0.2 s after a
+	/// delay of 0.3 s and 0.35 s without a delay give 0.5 s.
+	/// </summary>
+	private float GetOpeningTime()
+	{
+		float longestTime = 0f;
+		for (int i = 0; i < _tweenList.Count; i++)
+		{
+			float tweenTime = _tweenList[i].delay + _tweenList[i].duration;
+			if (tweenTime > longestTime)
+			{
+				longestTime = tweenTime;
+			}
+		}
+		return longestTime;
+	}
+
+	private IEnumerator FinishOpening(float duration, int transition)
 	{
 		yield return new WaitForSeconds(duration);
-		// Skips hiding and OnCloseFinished if the window reopened during the wait.
-		if (!_isOpen)
+		// Skips OnOpenFinished if the window was closed during the wait, even if it reopened since.
+		if (transition == _transitionCount)
+		{
+			// Set first, so the delegates already see the window as fully open.
+			_isOpenFinished = true;
+			if (OnOpenFinished.Count > 0)
+			{
+				EventDelegate.Execute(OnOpenFinished);
+			}
+		}
+	}
+
+	private IEnumerator DeactivateAfterClose(float duration, int transition)
+	{
+		yield return new WaitForSeconds(duration);
+		// Skips hiding and OnCloseFinished if the window reopened during the wait, even if it was
+		// closed again since; that later close has its own wait.
+		if (transition == _transitionCount)
 		{
 			SetActiveGameObjects(false);
 			if (OnCloseFinished.Count > 0)
@@ -198,11 +272,13 @@
 		ElementList.Clear();
 		_tweenList.Clear();
 		OnOpen.Clear();
+		OnOpenFinished.Clear();
 		OnClose.Clear();
 		OnCloseFinished.Clear();
 		ElementList = null;
 		_tweenList = null;
 		OnOpen = null;
+		OnOpenFinished = null;
 		OnClose = null;
 		OnCloseFinished = null;
 	}
